Several checks in the tool tests claim that something stops, stays put or is ignored, yet they can pass when that behaviour never happens. The level-ending check never establishes that the broom is in use. The late hit on a leftover sprayable is too weak to clean it anyway. The check that sprayed clouds stay in place passes if no cloud is found. The out-of-reach pickup check presses straight after a throw, so an ignored press looks the same as a miss. Each of these should fail when the behaviour it describes breaks, with every existing check kept.

The weak spots share one shape: a negative or "for all" assertion whose precondition is assumed in a comment and never established. Such a test stays green when the feature breaks, and also when the setup quietly stops reaching the feature. The cause lies in the tests, so I want to repair each scenario where it stands and leave the shared helpers alone. Setpiece tests build on helpers such as Body, Hold and Level too, and those must keep behaving as they do.

The level-ending case is the clearest. After the draw sound is checked, the test presses Use Tool, creates the update manager, calls OnLevelEnding, steps once and asserts that IsBeingUsed is false. The comment says toggle mode left use on, but nothing verifies it. If the press is swallowed because the broom has only just been drawn, IsBeingUsed is false before the level ends and false after, so the final assertion holds without OnLevelEnding doing anything. I want the broom to settle for 20 frames, then a press, five more frames and an assertion that it is in use. The false that follows then describes a change from on to off.

The sprayable case is weak in its numbers. The second sprayable is built with no blob count of its own, so it takes the helper's default, which is probably three. The test later gives it a single hit and asserts that it is not cleaned. If hits after completion wrongly kept counting, one hit out of three would still leave it uncleaned, and the assertion would pass. Building it with a count of one turns the same hit into a real trial: a counted hit cleans it and the check fails, while an ignored hit leaves it uncleaned.

I considered firing more hits at the leftover instead. That works too, but it ties the test to whatever default the helper has, and a change of that default could weaken the check again without anyone noticing. Stating the count where the object is built keeps the reason next to the value. I also want IsCleaned checked right after the hit, and the recorded events compared once the fade is over, because a late hit that broadcast a further cleaned event would be just as wrong. The expected sequence stays at two Sprayable entries and one SprayerSystem.

The cloud check goes wrong through its collection. The test counts two clouds, waits 60 frames, moves the player to x 4 and then looks the clouds up again for Assert.All. Assert.All succeeds on an empty array, so if both clouds have faded out of the lookup by then, no position is compared at all. Keeping the two clouds found at the count and checking those same objects closes the gap. A cloud that wrongly travelled with the player would sit at (4, 1, 1) instead of (0, 1, 1), and the check would now catch it in every case.

I prefer that to demanding two active clouds at the end. How long a cloud lives is a separate matter that this test does not set out to fix, and a count there would fail for a reason unrelated to movement. No spray happens between the count and the final check, so the kept pair is the set the test means to talk about.

The hands case needs a wait and a control. At present the crate is moved to y -5 directly after the throw assertions, and the next press must leave CarriedRB null. If the hands ignore a press that soon after a throw, null comes out even with a body in easy reach. Waiting 20 frames first makes the press a fresh one. After the miss, a second body of mass 8 at (0, 0.5, 3), with gravity off, should be picked up by an identical press. Null for the first press and the new body for the second together show that reach decides the outcome.

I use a new body for that control because the thrown crate has its gravity back and is still moving, so returning it to the spot would mean undoing the throw by hand. The main thing to confirm when running the tests is that 20 frames outlasts any delay after drawing the broom or throwing. If it does not, the new positive assertions fail visibly, which is far better than the present silence.

@@ -406,7 +406,12 @@
 		Assert.Equal(4f, broom._BroomHitbox.transform.localScale.x);
 		Assert.True(Playing(broom._DrawSFX));
 
+		// The freshly drawn broom settles first. One press then has to leave it in use with the
+		// button up, or the check after the level ends would prove nothing.
+		Step(20);
 		Press("Use Tool");
+		Step(5);
+		Assert.True(broom.IsBeingUsed);
 		pcLevelMonoBehaviorUpdateManager.CreateInstanceIfNeeded();
 		// Ending the level through the update manager turns use off within one frame, even though
 		// toggle mode left it on.
@@ -774,7 +779,9 @@
 			// A decal with fade 0.9, which two hits take to 0.6 and then to 0. Its
 			// _AddDirtMaterial flag is off.
 			Child<UnityEngine.Rendering.Universal.DecalProjector>(g, "Decal").fadeFactor = 0.9f;
-			return (Dirty<pcSprayable>(0f), Dirty<pcSprayable>(3f), g);
+			// The second sprayable needs a single blob, so any hit that still counted after the
+			// system is done would clean it.
+			return (Dirty<pcSprayable>(0f), Dirty<pcSprayable>(3f, 1), g);
 		});
 		Events events = new Events();
 		Step();
@@ -795,11 +802,14 @@
 		// Once the system is done, the untouched sprayable's overlay fades to about 0.4 within 30
 		// frames.
 		Assert.Equal(0.4f, Alpha(left), 1);
+		// A later hit does not clean it, although one blob is all it needs.
 		left.OnHitByCleaningBlob(null);
+		Assert.False(left.IsCleaned);
 		Step(35);
-		// A later hit does not clean it. After 35 frames its overlay is gone and the component is
-		// disabled.
+		// After 35 frames its overlay is gone and the component is disabled, still without being
+		// cleaned and without a further event.
 		Assert.False(Overlays(left) > 0 || left.enabled || left.IsCleaned);
+		Assert.Equal("Sprayable Sprayable SprayerSystem", $"{events}");
 		pcSprayable locked = Level(() => { Tools._SprayerUnlocked = false; SprayerSystem(); return Dirty<pcSprayable>(0f); });
 		// With the sprayer locked, a sprayable is disabled and carries no overlay straight after
 		// Level.
@@ -895,14 +905,17 @@
 		Assert.Single(All<pcPlayer_Tool_AirFreshener_Cloud>());
 		Step(12);
 		Press("Use Tool");
-		Assert.Equal(2, All<pcPlayer_Tool_AirFreshener_Cloud>().Length);
+		// Both clouds are kept for the position check at the end. Looking them up again there could
+		// find none, and Assert.All passes on an empty array.
+		pcPlayer_Tool_AirFreshener_Cloud[] clouds = All<pcPlayer_Tool_AirFreshener_Cloud>();
+		Assert.Equal(2, clouds.Length);
 		Step(60);
 		// Within 60 frames the near tree has grown to full scale while the far tree is still at 0.
 		Assert.True(near.transform.localScale == Vector3.one && far.transform.localScale == Vector3.zero);
 		spray.transform.parent.position = V(4f, 0f, 0f);
 		Step();
-		// Moving the player leaves clouds where they were sprayed.
-		Assert.All(All<pcPlayer_Tool_AirFreshener_Cloud>(), c => Assert.Equal(V(0f, 1f, 1f), c.transform.position));
+		// Moving the player leaves both clouds where they were sprayed.
+		Assert.All(clouds, c => Assert.Equal(V(0f, 1f, 1f), c.transform.position));
 	}
 
 	[Fact]
@@ -978,10 +991,20 @@
 		Assert.True(crate.useGravity && crate.gameObject.layer == 0 && Playing(hands._ThrowSFX));
 		Assert.Equal("AboutToBePickedUp PickedUp Dropped", $"{probe}");
 		Assert.Equal(3f, crate.velocity.z, 0);
-		// With the only light body moved out of reach, a press picks nothing up.
+		// The wait keeps the next press clear of the throw. With the only light body moved out of
+		// reach, that press picks nothing up.
+		Step(20);
 		crate.transform.position = V(0f, -5f);
 		Press("Use Tool");
 		Assert.Null(hands.CarriedRB);
+		// The same press does pick up a light body within reach, so the miss above comes from the
+		// distance and not from an ignored press.
+		Rigidbody spare = Body("Spare", V(0f, 0.5f, 3f));
+		spare.mass = 8f;
+		spare.useGravity = false;
+		Step(20);
+		Press("Use Tool");
+		Assert.Same(spare, hands.CarriedRB);
 	}
 
 	[Fact]
